In the harmonic search range control, the calculator popup opens whenever a mouse button is released after being pressed on the central entry button. A right or middle click opens it, and so does pressing the button, changing your mind and dragging the pointer away before letting go. Other buttons treat that drag as a cancelled click, so the popup appears when the user did not ask for it. Only letting go of the primary mouse button while the pointer is still over the entry button should open the calculator. Ordinary primary clicks must keep working as they do today.

The handler for the entry button's release event takes a plain `EventArgs` and does one thing: it calls `calculatorEntry.ShowPopup()`. Because the argument is typed so loosely, the handler cannot ask which mouse button was released or where the pointer was. Every release GTK delivers to this widget therefore counts as a request for the calculator.

Two kinds of release should not count. `ButtonReleaseEvent` is raised for every mouse button, so a right or middle click gets through. GTK also holds an implicit grab from press to release, which means the release goes to the widget that was pressed even when the pointer has since moved elsewhere. Dragging off a button is the usual way to abandon a click, and here it opens the popup anyway.

The obvious alternative is to subscribe to the button's `Clicked` signal, which already handles both cases. I am wary of it here because the button wraps a calculator entry, which probably has its own input window and may consume the press before the button sees it. In that case `Clicked` might never fire for a click on the text, which is most of the button's area. `Clicked` would also add keyboard activation, and nobody is asking for that. Keeping the release event and filtering it leaves the trigger where it is and only narrows it, so an ordinary click cannot stop working because of how the child treats presses.

Filtering needs the real argument type, `ButtonReleaseEventArgs`, whose `Event` carries the button number and the coordinates. The method still matches the event's delegate, so the subscription and its matching removal stay as written. The first check compares the button number with 1, GTK's number for the primary button, which I name as a constant so the condition reads clearly.

The position check needs some care. The event's own `X` and `Y` are relative to the window that received it, and that may be the entry's window rather than the one the button is drawn in. Comparing them with the button's size would be wrong whenever the two differ. I use `XRoot` and `YRoot` instead, and build the button's rectangle in the same space from its window's origin plus its allocation. A `Gtk.Button` has no window of its own for drawing, so its allocation is measured from that window's origin and the sum is its true corner. This calculation needs the button itself, so `entryButton` becomes a field; it is assigned once, and the detachment lambda still refers to the same object.

As an example, take a window origin of (100, 200) and an allocation at (40, 30), 60 wide and 22 high. The button's corner is then (140, 230). A primary release at (150, 240) gives offsets of 10 and 10, both inside, and the popup opens as it does now. A primary release at (250, 240) gives a horizontal offset of 110 against a width of 60; today it opens the popup, afterwards it does nothing. A release of button 3 at (150, 240) also opens it today, and will be rejected on the button number before the position matters.

At the edges, the left and top are inclusive and the right and bottom exclusive, so with the same numbers an x of 140 counts as over the button and 200 does not. The coordinates stay as doubles, so a pointer half a pixel outside is not rounded in. Dragging off and coming back before release still opens the popup, which is how a button normally behaves. The opening comment says that releasing the button opens the popup, which would become too broad, so it has to state the narrower condition.

A test should pin down four releases: primary inside, primary outside, secondary inside, and primary exactly on the right edge. Only the first should open the popup. It is also worth checking by hand with the pointer over the text and over the button's border, since those two may deliver the event through different windows.

@@ -1,7 +1,9 @@
 /*
  * Shows a localized header above a plus/minus control whose centre is a button wrapping a
- * calculator entry bound to the view model's CurrentValue and Range. Releasing that button opens
- * the calculator popup, while the group's two sides receive the view model's Decrease and Increase
+ * calculator entry bound to the view model's CurrentValue and Range. Releasing the primary mouse
+ * button over that button opens the calculator popup; releasing another mouse button, or letting
+ * go after dragging the pointer away, does not.
+ * The group's two sides receive the view model's Decrease and Increase
  * methods. The localization subscription, the entry and the handler detachment are collected in
  * one CompositeDisposable released on Dispose. Invalidate is called only after every widget and
  * binding exists.
@@ -24,6 +26,14 @@
         /// Stored as a field because the button release handler needs it to open the popup.
         /// </summary>
         private CalculatorEntry<SpectrumHarmonicSearchRangeViewModel> calculatorEntry;
+        /// <summary>
+        /// Stored as a field because the release position is compared with its bounds.
+        /// </summary>
+        private Button entryButton;
+        /// <summary>
+        /// The number GTK gives to the primary mouse button.
+        /// </summary>
+        private const uint PrimaryMouseButton = 1;
         private readonly CompositeDisposable disposable = new CompositeDisposable();
 
         public SpectrumHarmonicSearchRangeView(SpectrumHarmonicSearchRangeViewModel viewModel)
@@ -68,7 +78,7 @@
 
             disposable.Add(calculatorEntry);
 
-            var entryButton = new Button(calculatorEntry) { Halign = Align.Fill, Valign = Align.Fill, Hexpand = false, Vexpand = false };
+            entryButton = new Button(calculatorEntry) { Halign = Align.Fill, Valign = Align.Fill, Hexpand = false, Vexpand = false };
 
             entryButton.ButtonReleaseEvent +=EntryButtonOnButtonReleaseEvent;
             // Registers the unsubscription so that disposing the view removes the release handler
@@ -78,9 +88,31 @@
             return new PlusMinusGroup(entryButton, vm.Decrease, vm.Increase, 20, 11, false, true) { Halign = Align.Fill, HeightRequest = 22 };
         }
 
-        private void EntryButtonOnButtonReleaseEvent(object sender, EventArgs e)
+        private void EntryButtonOnButtonReleaseEvent(object sender, ButtonReleaseEventArgs e)
         {
+            var release = e.Event;
+            if (release.Button != PrimaryMouseButton || !IsOverEntryButton(release.XRoot, release.YRoot))
+            {
+                return;
+            }
+
             calculatorEntry.ShowPopup();
+        }
+
+        /// <summary>
+        /// Tells whether a point in root coordinates lies over the entry button. Root coordinates
+        /// are used because the event may come from the window of the entry inside the button.
+        /// </summary>
+        private bool IsOverEntryButton(double rootX, double rootY)
+        {
+            // The button draws in its parent's window, so its allocation is relative to that window.
+            entryButton.Window.GetOrigin(out var originX, out var originY);
+            var allocation = entryButton.Allocation;
+            var offsetX = rootX - (originX + allocation.X);
+            var offsetY = rootY - (originY + allocation.Y);
+
+            return offsetX >= 0 && offsetX < allocation.Width
+                && offsetY >= 0 && offsetY < allocation.Height;
         }
 
         /// <summary>
